The messages from the database cleanup are hard to use. They call every Log Database an "archive", even though the old-events step runs for every database, including the active one. Failure messages for missing-event data do not say which database failed, in either the log or the saved audit entry, and the general failure log line omits it too. Other messages are clumsy or misspelled.

Each of these progress and failure messages, and both failure audit entries, should name the database, say whether it is active or non-active, and read as plain English. The cleanup steps themselves must not change.

The cleanup handles one logDatabase at a time in this body, and all the audit entries of a run get the same correlationId. The correlation id therefore ties the entries of a run together but cannot tell one database from another. Only the message text can do that, and the present texts do it unevenly. Some name the database, some do not, and several describe it wrongly.

The clearest mistake is the word "archive". The message before DeleteOldEventsAndData says "in the archive Log Database", while the comment just below it says that the step runs for every database. The messages about events with no data or context use the same word, and they depend only on StartDate, not on whether the database is active. An operator who reads this about the current database could think that the wrong database is being cleaned.

The second gap is in the failures. When deleting message data for missing events throws, the log line and the audit entry contain only a method name, and the audit entry also has the exception message. Neither says which database was involved. The general handler names the database in its audit entry, but its log line is only "Exception occurred during database cleanup". A reader of the log then has to find the matching audit entry to learn what failed.

I want two values at the top of the body: logDatabaseName, taken from DatabaseOnServerToString, and logDatabaseState, which is "active" or "non-active" according to IsActive. Every message in scope then uses the same phrase, "the active Log Database" or "the non-active Log Database", followed by the quoted name. I choose "non-active" over "archive" because it states exactly what the flag says and claims nothing about how the database is stored. IsActive is probably set on the current database before this body runs, and that is worth checking.

I considered simply replacing "archive" with nothing. That would correct the false statement, but it would still not tell the reader whether the message concerns the current database, which is the first thing an operator wants to know. I also considered one ready-made phrase held in a single string. Two separate values are better for the logger, because the template can keep logDatabaseName as its own property, as the message before DeleteOldEventsAndData already does.

For that reason I also turn the interpolated log messages into templates with arguments. With an interpolated string the logger receives a different template for each database, whereas a constant template stays the same and carries the database as data. The audit texts are different: CreateLog receives a finished string here, so interpolation remains right for them.

Take an active database for which DatabaseOnServerToString returns LogDb01. Today the message before the old-events step reads "Start deleting old events and data in the archive Log Database: LogDb01". With the new text it reads "Start deleting old events and data in the active Log Database 'LogDb01'". For a database that is not active, the only difference in the new text is the word "non-active".

Now take a non-active LogDb01 where deleting the missing-event data throws an exception with the message "Timeout expired". Today the audit entry reads "Error during database cleanup DeleteMessageDataForMissingEvents: Timeout expired". The new entry reads "Failed to delete message data for missing events in the non-active Log Database 'LogDb01'. Timeout expired". The exception message stays at the end, and the status and level are still Failed and Error. The log line gets the same wording without the exception message, because the exception itself is already passed to LogError.

The two messages about events with no data or context also need accurate wording about age. The condition compares StartDate with the time seven days ago, so I say "since its start date" instead of "since the creation". The else branch also covers a database that started exactly seven days ago, so "no more than one week" is right there and "less than one week" is not. The flag and the count at the end of both messages keep their labels and values, because they explain which input the deletion gets.

One edge case is where the two values are computed. They have to be declared before the try block, because its catch block needs them as well. If DatabaseOnServerToString threw, the exception would therefore escape this handler. That is little different from today, since the present catch block calls the same method to build its audit text and would throw there. The null-conditional access in that text also disappears. The database entries are probably never null, but I should confirm that where the list is built.

The log audit messages belong to the same task, since they too run for whichever database meets the age condition. They keep the number of days and the count of removed entries, and they gain the active or non-active wording. The comment above them misspells "Automatically", so I correct it along with the text it introduces. The conditions, the calls to the managers and their order stay as they are. Anyone who searches logs or audit entries for the old sentences will need the new ones, and that is the only effect outside this body that I expect.

A test should run the body once with an active database and once with a non-active one, and capture the log messages and saved audit entries. It should check that each progress message contains the database name and the right word, and that "archive" never appears. A second case should make DeleteMessageDataForMissingEvents throw, and a third should make DeleteOldEventsAndData throw. Both should assert that the log line and the audit entry name the database, and that the audit entry still ends with the exception message. A start date on each side of the seven-day limit covers the remaining two texts.

@@ -132,6 +132,12 @@
 
 					var auditManager = loopScope.ServiceProvider.GetRequiredService<AuditManager>();
 
+					// The databases are processed in parallel, so messages about different databases
+					// interleave. The messages below use these two values to say which database they
+					// are about, and whether that database is the active one.
+					var logDatabaseName = logDatabase.DatabaseOnServerToString();
+					var logDatabaseState = logDatabase.IsActive ? "active" : "non-active";
+
 					try
 					{
 						var messageDataManager = loopScope.ServiceProvider.GetRequiredService<MessageDataManager>();
@@ -145,7 +151,10 @@
 							try
 							{
 								_logger.LogInformation(
-									"Delete incomplete instances days={missingEventsDays}",
+									"Start deleting message data for missing events in the {logDatabaseState} " +
+									"Log Database '{logDatabaseName}'. Missing events days: {missingEventsDays}",
+									logDatabaseState,
+									logDatabaseName,
 									missingEventsDays);
 
 								messageDataManager
@@ -156,10 +165,14 @@
 							catch (Exception ex)
 							{
 								_logger.LogError(ex,
-									"Exception occurred during database cleanup DeleteMessageDataForMissingEvents");
+									"Failed to delete message data for missing events in the {logDatabaseState} " +
+									"Log Database '{logDatabaseName}'",
+									logDatabaseState,
+									logDatabaseName);
 
 								auditManager.Save(auditHelper.CreateLog(
-									"Error during database cleanup DeleteMessageDataForMissingEvents: " +
+									$"Failed to delete message data for missing events in the {logDatabaseState} " +
+									$"Log Database '{logDatabaseName}'. " +
 									ex.Message,
 									LogAuditStatus.Failed,
 									LogAuditLevel.Error));
@@ -179,8 +192,10 @@
 
 						// Remove old data - this will take a while depending on the size of the database
 						// Remove all relations as the first step for best performance
-						_logger.LogInformation("Start deleting old events and data in the archive Log Database: {logDatabaseName}",
-							logDatabase.DatabaseOnServerToString());
+						_logger.LogInformation(
+							"Start deleting old events and data in the {logDatabaseState} Log Database '{logDatabaseName}'",
+							logDatabaseState,
+							logDatabaseName);
 						
 						// Runs for every database, whether or not BizTalk agents exist.
 						eventManager
@@ -224,7 +239,13 @@
 						if (DateTime.Now.AddDays(-7) > logDatabase.StartDate)
 						{
 							_logger.LogInformation(
-								$"Start deleting old events with no data or context in the archive Log Database: '{logDatabase.DatabaseOnServerToString()}' as more than one week has passed since the creation of this Log database. Include BizTalk: {hasBizTalkLogAgents}, BizTalk Count: '{trackedLastDatetimeInCacheList?.Count}'");
+								"Start deleting old events with no data or context in the {logDatabaseState} " +
+								"Log Database '{logDatabaseName}', as more than one week has passed since its start date. " +
+								"Include BizTalk: {hasBizTalkLogAgents}, BizTalk Count: '{trackedCount}'",
+								logDatabaseState,
+								logDatabaseName,
+								hasBizTalkLogAgents,
+								trackedLastDatetimeInCacheList?.Count);
 							
 							eventManager
 								.DeleteOldEventsWithNoDataAndContext(logDatabase, auditHelper,
@@ -233,21 +254,32 @@
 						else
 						{
 							_logger.LogInformation(
-								$"Skipped deleting old events with no data or context in the archive Log Database: '{logDatabase.DatabaseOnServerToString()}' as less than one week has passed since the creation of this Log database. Include BizTalk: {hasBizTalkLogAgents}, BizTalk Count: '{trackedLastDatetimeInCacheList?.Count}'");
+								"Skipped deleting old events with no data or context in the {logDatabaseState} " +
+								"Log Database '{logDatabaseName}', as no more than one week has passed since its start date. " +
+								"Include BizTalk: {hasBizTalkLogAgents}, BizTalk Count: '{trackedCount}'",
+								logDatabaseState,
+								logDatabaseName,
+								hasBizTalkLogAgents,
+								trackedLastDatetimeInCacheList?.Count);
 						}
 
 						_logger.LogInformation(
-							"Successfully deleted old events and data from " +
-							logDatabase.DatabaseOnServerToString());
+							"Successfully deleted old events and data from the {logDatabaseState} Log Database '{logDatabaseName}'",
+							logDatabaseState,
+							logDatabaseName);
 
 						// Example: with daysToKeepLogAudits 30, a database started 45 days ago is
 						// pruned and one started 20 days ago is left alone.
 						if (logDatabase.StartDate <
 						    DateTime.UtcNow.AddDays(-daysToKeepLogAudits))
 						{
-							// Automaticly Delete Log Audits older than current system parameter
+							// Automatically delete Log Audits older than the current system parameter
 							_logger.LogInformation(
-								$"Start deleting Log Audits older than {daysToKeepLogAudits} days from {logDatabase.DatabaseOnServerToString()}.");
+								"Start deleting Log Audits older than {daysToKeepLogAudits} days " +
+								"from the {logDatabaseState} Log Database '{logDatabaseName}'",
+								daysToKeepLogAudits,
+								logDatabaseState,
+								logDatabaseName);
 
 							// The returned value is only used in the log message below.
 							var result = messageDataManager
@@ -258,20 +290,24 @@
 									auditHelper.CorrelationId);
 
 							_logger.LogInformation(
-								$"Finished the removal of Log Audits. In total, the system removed {result} entries from Log Database: '{logDatabase.DatabaseOnServerToString()}'.");
+								"Finished deleting Log Audits. Removed {removedLogAudits} entries " +
+								"from the {logDatabaseState} Log Database '{logDatabaseName}'",
+								result,
+								logDatabaseState,
+								logDatabaseName);
 						}
 					}
 					catch (Exception ex)
 					{
 						_logger.LogError(ex,
-							"Exception occurred during database cleanup");
+							"Failed to clean up the {logDatabaseState} Log Database '{logDatabaseName}'",
+							logDatabaseState,
+							logDatabaseName);
 
 						// The failure is also stored as an audit entry under the shared
 						// correlation id, then this iteration ends.
 						auditManager.Save(auditHelper.CreateLog(
-							"There is a problem to perform the database cleanup on the Database: " +
-							logDatabase?.DatabaseOnServerToString() +
-							". " +
+							$"Failed to clean up the {logDatabaseState} Log Database '{logDatabaseName}'. " +
 							ex.Message,
 							LogAuditStatus.Failed,
 							LogAuditLevel.Error));
